An ARC whose angle attribute holds a very large value such as Baslangic_deg="1e20" makes the reader loop forever. The same happens with text like "Infinity", or an overflowing "1e400", where the runtime parses it as infinity. The DXF export simply never finishes.

Text such as "NaN" also gets through and leaves NaN in coordinates, radii and angles that end up in the DXF. Reading has to finish for any input. Every angle must come out in [0, 360). Non-finite numbers should be handled like any other unparsable value, which reads as 0.

Arc angles reach the DxfSekil fields through Normalize. Today it brings them into range with two while loops, one adding 360 and one subtracting 360. That only works while a step of 360 actually changes the double. Past about 5e18 the spacing between neighbouring doubles is larger than 720, so derece - 360 rounds back to derece. The loop condition never changes and the loop never ends.

Infinity is worse, because Infinity - 360 is still Infinity. NaN slips through both comparisons untouched and comes back as NaN. All of these values are reachable. YayAcilariCoz copies Baslangic_deg and Bitis_deg straight from the Aci element through D, and D accepts whatever double.TryParse accepts.

That second point is the other half of the problem. D promises that missing or unparsable text becomes 0. But double.TryParse with the invariant culture accepts the literal symbols "NaN", "Infinity" and "-Infinity". On newer runtimes it also returns true with infinity for text that overflows, such as "1e400". So D can hand non-finite values to every caller, not just the arc branch. Those callers include line endpoints, circle centres and radii, ellipse axes and the polygon rotation in CokgenOku. Nothing downstream can draw such values, and the DXF writer would emit them as text no CAD program accepts.

I could guard only the ARC branch and skip arcs with absurd angles. That leaves the hang in Normalize for anything else that calls it later. It also leaves NaN leaking through every other numeric attribute. The cleaner split fixes each helper at its own job. D should treat a non-finite parse result exactly as it treats unparsable text and return 0, which keeps its documented contract honest for every caller at once. Normalize should not depend on its input being small. One remainder step with % 360 runs in constant time for any finite value. In C# the remainder keeps the sign of the dividend, so a single conditional + 360 is enough for negatives. Normalize also returns 0 for a non-finite input on its own, so it stays safe even if some future caller passes a computed value instead of a D result.

The edge cases sit in the new Normalize. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0, which breaks the promise of [0, 360) on the BaslangicAci field. Another case: -360 % 360 yields -0.0, where the old loop produced +0. A negative zero could be printed as "-0" by the writer. The final check handles both by mapping anything at or above 360, and any zero, to plain 0.

Two examples. With Baslangic_deg="-725", the old loops pass through -365 and -5 to 355. The new code computes -725 % 360 = -5 and then 355, so the result is the same. With Baslangic_deg="1e20", the old code parses 1e20 and then spins forever in the second while loop. The new code takes the exact floating-point remainder, a value in [0, 360), and returns at once. With Bitis_deg="Infinity", the old code spins forever, at least on runtimes where the parse succeeds. The new D returns 0, and the arc ends at 0 degrees. For a CIRCLE with Milimetre="NaN", the old code writes a NaN radius and the new code reads 0, like any garbage text.

Callers notice only the cases that used to hang, produce NaN or come out as 360. Any finite angle up to about 7e16 in magnitude keeps its old normalized value, apart from tiny negatives that used to come out as 360, and any ordinary number keeps its old parse. Normalize's doc comment describes the repeated add-or-subtract method and its -725 walk-through, so it has to be rewritten. The header comment and D's comment should also say that non-finite text counts as 0.

Tests should cover four cases. The first is an ARC with Aci Baslangic_deg="1e20", where Oku must return promptly with BaslangicAci in [0, 360). The second is the "-725" case, which must still give 355. The third is Aci values of "NaN" and "Infinity", which must give 0. The fourth is a -360 angle, which must come out as positive zero rather than negative zero.

@@ -4,8 +4,8 @@
  * Cokgen descendant first and then every Segment descendant, so polygons come before segments in
  * the returned list whatever the document order. Each Segment's Tip attribute picks a branch:
  * lines, circles and arcs map directly, while ellipses and splines become point polygons. Arc
- * angles come from YayAcilariCoz, and every numeric attribute goes through D, which turns missing
- * or unparsable text into 0.
+ * angles come from YayAcilariCoz, and every numeric attribute goes through D, which turns missing,
+ * unparsable or non-finite text into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -308,23 +308,31 @@
         private static double D(XElement e, string ad)
         {
             // The comma is replaced by a dot before parsing with the invariant culture, so "12,5"
-            // and "12.5" both give 12.5. Empty, missing or unparsable text yields 0 instead of an
-            // error.
+            // and "12.5" both give 12.5. Empty, missing, unparsable or non-finite text yields 0
+            // instead of an error.
             var s = Oz(e, ad);
             if (string.IsNullOrEmpty(s)) return 0;
             s = s.Replace(',', '.');
             double v;
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0;
-        }
-
-        /// <summary>
-        /// Repeated add or subtract handles any multiple of 360; for example -725 goes to -365,
-        /// then -5, then 355.
+            if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v)) return 0;
+            // "NaN", "Infinity" and, on newer runtimes, overflowing text such as "1e400" parse
+            // successfully; they count as unparsable so no non-finite value reaches the geometry.
+            return double.IsNaN(v) || double.IsInfinity(v) ? 0 : v;
+        }
+
+        /// <summary>
+        /// One remainder step brings any finite angle into [0, 360), so very large values such as
+        /// 1e20 (where subtracting 360 no longer changes the double) cannot hang the reader; for
+        /// example -725 gives -5 and then 355. A non-finite input yields 0.
         /// </summary>
         private static double Normalize(double derece)
         {
-            while (derece < 0) derece += 360.0;
-            while (derece >= 360.0) derece -= 360.0;
+            if (double.IsNaN(derece) || double.IsInfinity(derece)) return 0;
+            derece %= 360.0;
+            if (derece < 0) derece += 360.0;
+            // A tiny negative remainder such as -1e-20 rounds up to exactly 360 after the
+            // addition, and -360 leaves -0; both become plain 0.
+            if (derece >= 360.0 || derece == 0) derece = 0;
             return derece;
         }
     }
